Resetting or copying a bank's user-editable data is all or nothing. A caller who wants to carry only the assignments from one bank to another also overwrites the target's name and colour, and clearing a bank's assignments also wipes its label. Callers can only work around this by saving and restoring properties themselves. Let them choose which of name, colour and regulars a reset or copy touches, in any combination, and leave the rest of the bank as it was. Existing calls must keep compiling and behaving as they do today, and the serialised contract must not change.

ResetUserEditableData and CopyUserEditableData both treat the user-editable data as one block. The reset assigns BankColour from its argument, sets BankName to string.Empty and then goes on to the loop over Regulars. The copy takes BankColour and BankName from the source bank and then goes on to its own loop. Neither method has a condition in front of any of these steps, so a caller gets all three or none.

That is awkward because the three values mean different things to a user. The name and colour are how a bank is labelled, while the regulars are what is assigned to it. Moving assignments between banks while each keeps its own label is a reasonable operation, and so is clearing assignments under a label the user wants to keep. Today a caller has to save BankName and BankColour, call the method and write both back. Every such caller then has to know exactly which properties the method overwrites.

I want the selection to be an argument of the two methods, expressed as a flags enum called BankEditableParts with Name, Colour and Regulars, plus None and All. Three bool parameters would do the same job, but a call passing true, false, true says nothing at the call site, and two of them are easily transposed. Separate methods per part would need a reset and a copy for each of the three, and callers would have to chain them to get combinations. A flags value reads clearly and combines with a single operator.

The present signatures stay as they are and pass All to the new overloads. An optional parameter would be shorter, but it would alter the compiled signature, and assemblies built against the old one would fail to find the method until they were rebuilt. These are shared network types, so such assemblies probably exist. Delegation also leaves a single implementation of each operation, so the full and the selective form cannot drift apart.

Take a target bank named "Strings" with 4 slots and a source bank named "Brass" with 2. Under the present lines, CopyUserEditableData(source) leaves the target named "Brass" in the source's colour; slots 0 and 1 come from the source and slots 2 and 3 become NotSet. With BankEditableParts.Regulars as the second argument, the slots end up exactly the same, but the target is still called "Strings" and keeps its own colour. With Name | Colour, the target becomes "Brass" in the source's colour and all 4 of its slots keep what they held. The call without a selection gives the same result as now.

The reset works the same way. For the bank named "Strings", ResetUserEditableData(defaultColour) empties the name, applies defaultColour and sets each slot to NotSet. With Regulars alone, only the slots are cleared, and the defaultBankColour argument has no effect because Colour is not selected. That last point could surprise someone, so the summary of the overload states it. I considered an overload without the colour argument, but it would have to decide what to do when Colour is selected anyway, so one signature with a documented rule is simpler.

Inside the overloads, the colour and name assignments each get their own condition, in the same order as before. For the regulars I return early when they are not selected, so both loops can stay exactly as they are, together with the comments that explain their slot handling. This has a useful side effect: the existing remark that Regulars must be non-null only concerns calls that select the regulars. A reset of name and colour alone now works on a bank whose list is null, whereas a full reset of that bank still fails at the loop after it has set the colour and name.

None selects nothing, so both methods return without changing the bank. Bits outside the three defined values are ignored, because each test masks a single flag. I do not add validation for them, since ignoring them is harmless. I test the flags with a bitwise mask, which needs nothing beyond the enum itself. The Flags attribute lives in System, so the file gains that using directive.

Serialisation is unaffected. The enum is only ever a method argument, and BankMetadata gets no new property, so neither the DataMember names nor the ProtoMember numbers move. LayerMetadata holds its banks as a List<BankMetadata>, and that declaration keeps compiling unchanged. The description at the top of the file says the two methods overwrite name, colour and slots, so it has to mention the selection as well.

Tests should pin down that the old calls and the new ones with All give equal results for both methods. Each single flag should change its own part and leave the other two alone, and None should change nothing. A copy of Regulars alone from 2 slots into 4 should keep the target's count at 4 as well as its name and colour. A reset with Name | Colour on a bank with null Regulars should finish without an exception.

@@ -4,10 +4,12 @@
  * settings serialise under both data-contract and protobuf attributes, while SwapMetaData uses
  * only data-contract attributes. IsEmpty reports whether a bank has anything assigned.
  * ResetUserEditableData and CopyUserEditableData overwrite name, colour and the list slots in
- * place, and never change how many slots Regulars holds.
+ * place, or only those of the three that the caller selects through BankEditableParts, and never
+ * change how many slots Regulars holds.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
@@ -17,6 +19,27 @@
 
 namespace PRIRORA.NetworkTypes
 {
+  /// <summary>
+  /// Selects which user-editable parts of a bank a reset or copy touches. The values can be
+  /// combined. This is only a method argument and is not part of the serialised contract.
+  /// </summary>
+  [Flags]
+  public enum BankEditableParts
+  {
+    None = 0,
+
+    /// <summary>BankMetadata.BankName</summary>
+    Name = 1,
+
+    /// <summary>BankMetadata.BankColour</summary>
+    Colour = 2,
+
+    /// <summary>The slots of BankMetadata.Regulars</summary>
+    Regulars = 4,
+
+    All = Name | Colour | Regulars
+  }
+
   [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib")]
   [ProtoContract]
   public class BankMetadata
@@ -65,8 +88,22 @@
 
     public void ResetUserEditableData(LedColourType defaultBankColour)
     {
-      BankColour = defaultBankColour;
-      BankName = string.Empty;
+      ResetUserEditableData(defaultBankColour, BankEditableParts.All);
+    }
+
+    /// <summary>
+    /// Resets only the selected parts and leaves the others as they are. defaultBankColour has no
+    /// effect unless Colour is selected.
+    /// </summary>
+    public void ResetUserEditableData(LedColourType defaultBankColour, BankEditableParts parts)
+    {
+      if ((parts & BankEditableParts.Colour) != 0)
+        BankColour = defaultBankColour;
+      if ((parts & BankEditableParts.Name) != 0)
+        BankName = string.Empty;
+      if ((parts & BankEditableParts.Regulars) == 0)
+        return;
+
       // Regulars must be non-null here; each existing slot is set to NotSet, and the count stays
       // the same.
       for (var regularIndex = 0; regularIndex < Regulars.Count; regularIndex++)
@@ -75,8 +112,21 @@
 
     public void CopyUserEditableData(BankMetadata bankMetadata)
     {
-      BankColour = bankMetadata.BankColour;
-      BankName = bankMetadata.BankName;
+      CopyUserEditableData(bankMetadata, BankEditableParts.All);
+    }
+
+    /// <summary>
+    /// Copies only the selected parts from bankMetadata and leaves the others as they are.
+    /// </summary>
+    public void CopyUserEditableData(BankMetadata bankMetadata, BankEditableParts parts)
+    {
+      if ((parts & BankEditableParts.Colour) != 0)
+        BankColour = bankMetadata.BankColour;
+      if ((parts & BankEditableParts.Name) != 0)
+        BankName = bankMetadata.BankName;
+      if ((parts & BankEditableParts.Regulars) == 0)
+        return;
+
       // The loop runs over this bank's slot count, not the source's: if this bank has 4 slots and
       // the source 2, slots 0 and 1 are copied and slots 2 and 3 become NotSet, while extra source
       // slots are dropped.
